The API forms of the client's commands are harder to read than the little they do. The lookup of online devices filters a list by hand. The start form mixes its real job, deciding per device which way the channels go, with a field-by-field copy of every channel's barcode data and a double negative over device types that never says what the types have in common. Please simplify this so that each form reads as the short hand-over it is meant to be. Nothing may change for callers: same devices, same barcode contents, same order, same routing of channels, same signatures.

These methods are meant to be thin: each takes the arguments an API manager has and passes them to the form that does the work. Two of them have more body than that job needs. LookForAllOnlineDev makes an empty list, walks what LookForAllDev returns, tests IsOnline and adds. SendStartStep groups channels by DevType and DevID, and in the middle of that loop it also fills a BarcodeDefine for each channel, member by member. None of it is wrong, but the routing decision, which is what a reader comes for, is buried.

The routing test is the part I most want to make legible. Today it reads as not IsPlus and not Is9S, so one has to invert it mentally to learn that two kinds of device are being singled out together. What unites them is that both speak the Plus messages. I give that fact a name in a small private predicate, SpeaksPlusMsg, which returns IsPlus or Is9S. The loop then asks for its negation. By De Morgan the two conditions are the same for every device type: a Plus type gives false before and after, a 9S type likewise, and any other type gives true and lands in others.

The barcode copy becomes a private function from one Channel to one BarcodeDefine, StartBarcodeDefine. It sets the same seven members from the same sources, including the two that are easy to get wrong: Remark comes from StartRemark, not from a member of the same name, and DevType is still cast to byte. With the mapping on its own, the loop needs only a Select over the group and a ToList. Someone who later adds a barcode member has one obvious spot to do it.

I considered splitting the channels up front with two Where calls instead of keeping the grouped loop. That looks shorter, but it would quietly change order. Take channels in the order A1, B1, A2, where A and B are two ordinary devices. The present loop collects others as A1, A2, B1, because GroupBy gathers each device's channels together. A plain Where would give A1, B1, A2. The receiving form may well group again, but that would have to be checked, and a tidy-up should not depend on it. So the GroupBy and the AddRange stay as they are.

I also leave the loop that clears ListEncodeCndBuf exactly where it is, inside the handling of each device. It is tempting to lift it out and clear the step items once, yet the Plus start probably fills those buffers while building its message, so clearing before each device is likely deliberate. The barcode list is still complete before that clearing begins, since ToList runs the Select at once and nothing lazy is carried past it.

For the online lookup, Where on IsOnline followed by ToList says the same as the loop. With three devices of which the first and third are online, both versions return a new list holding the first and the third, in that order. With none online both return an empty list rather than null, which matters because callers read Count on the result directly, for instance while waiting for a device to appear. This relies on LookForAllDev returning a generic sequence of Device, most likely a List; the compiler will settle that immediately.

A concrete start shows the other half. Suppose one Plus device with DevID 3 has channels 1 and 2, with barcodes "X1" and "X2". Today the inner loop yields two BarcodeDefine objects, both with DevID 3, with ChlID 1 and 2 and those barcodes, in that order. Under the new lines the Select visits the same group in the same order and yields two new objects with the same values. The channels of that device do not enter others in either case.

Both helpers are private and static, as they use nothing of the client's state, and no public signature moves. The comments on the existing methods describe behaviour, not mechanics, so they stay true. The reset form is untouched; the mapping function simply sits after it, out of the way of the command forms.

Tests should pin what could slip in such a move. For the lookup, a mix of online and offline devices should return only the online ones, in order. For the start, a Plus or 9S channel with distinct values in Barcode, StartRemark and BdmsBarcode should show each arriving in its own member, so a swapped assignment fails. A mixed list should show that ordinary channels still take the ordinary route, grouped by device.

@@ -15,15 +15,7 @@
         /// </summary>
         public List<Device> LookForAllOnlineDev(DevType.type devType)
         {
-            List<Device> list = new List<Device>();
-            foreach (Device dev in LookForAllDev(devType))
-            {
-                if (dev.IsOnline)
-                {
-                    list.Add(dev);
-                }
-            }
-            return list;
+            return LookForAllDev(devType).Where(dev => dev.IsOnline).ToList();
         }
 
         /// <summary>
@@ -38,24 +30,12 @@
             List<Channel> others = new List<Channel>();
             foreach (var dev in listChl.GroupBy(c => new { c.DevType, c.DevID }))
             {
-                if (!DevType.IsPlus(dev.Key.DevType) && !DevType.Is9S(dev.Key.DevType))
+                if (!SpeaksPlusMsg(dev.Key.DevType))
                 {
                     others.AddRange(dev);
                     continue;
                 }
-                List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
-                foreach (Channel chl in dev)
-                {
-                    BarcodeDefine define = new BarcodeDefine();
-                    define.DevType = (byte)chl.DevType;
-                    define.DevID = chl.DevID;
-                    define.UnitID = chl.UnitID;
-                    define.ChlID = chl.ChlID;
-                    define.Barcode = chl.Barcode;
-                    define.Remark = chl.StartRemark;
-                    define.BdmsBarcode = chl.BdmsBarcode;
-                    listBarcode.Add(define);
-                }
+                List<BarcodeDefine> listBarcode = dev.Select(c => StartBarcodeDefine(c)).ToList();
                 foreach (StepItem item in step.ListStep)
                 {
                     item.ListEncodeCndBuf.Clear();
@@ -69,6 +49,14 @@
         }
 
         /// <summary>
+        /// Whether devices of the type speak the Plus messages: the Plus and the 9S devices.
+        /// </summary>
+        private static bool SpeaksPlusMsg(DevType.type devType)
+        {
+            return DevType.IsPlus(devType) || DevType.Is9S(devType);
+        }
+
+        /// <summary>
         /// Resets the channel's step as SendResetStep(chl, step) does (the API and the WPF view
         /// pass their parent, the bus-index-map setting and true). The reset replies do not come
         /// back to the parent yet: this client raises no ResetStepRep (NetEventResetStep).
@@ -77,5 +65,23 @@
         {
             SendResetStep(chl, step);
         }
+
+        /// <summary>
+        /// The barcode data that a Plus start carries for the channel, from the channel's own
+        /// barcodes and start remark.
+        /// </summary>
+        private static BarcodeDefine StartBarcodeDefine(Channel chl)
+        {
+            return new BarcodeDefine
+            {
+                DevType = (byte)chl.DevType,
+                DevID = chl.DevID,
+                UnitID = chl.UnitID,
+                ChlID = chl.ChlID,
+                Barcode = chl.Barcode,
+                Remark = chl.StartRemark,
+                BdmsBarcode = chl.BdmsBarcode
+            };
+        }
     }
 }
